Saving the lightbar choice can lose it. The stored Alexa.json is removed before the new one is written, so a failed or interrupted save leaves nothing usable, and a user who had turned the lightbar off finds it on again. A save should either take effect completely or leave the previous choice as it was, and it should only count as done if what was written reads back as the requested choice. If the stored file cannot be replaced, log it like any other failed save instead of throwing to the caller. Remains of interrupted saves should not pile up. File location, format and the enabled default stay.

SaveAlexaSettings makes sure the folder exists, deletes Alexa.json if it is there, and only then asks SeltezaJsonSerializer to write a new one at the same path. From the delete until the write finishes, the user's choice exists only in memory. The comment above the delete admits it: if serialization throws, only the log entry remains and the next read yields the enabled default. For a file whose whole purpose is to remember one on/off choice, that is the worst moment to have nothing on disk.

The default makes the loss one-sided. Someone who leaves the lightbar on never notices, because a missing file reads as enabled anyway. Someone who has turned it off does notice. Suppose Alexa.json holds LightbarEnabled false and the same false is saved again while the disk is full. Today the file is deleted, the write throws, the exception is logged, and the next read gives true. What I want is that the next read still gives false, because the old file was never touched.

The delete has a second weakness: it sits outside the try. If another process holds Alexa.json open without sharing deletion, or the file is read-only, File.Delete throws straight out of SaveAlexaSettings, while a serializer failure one step later is caught and logged. Both are the same event to a caller, a save that did not happen, so they should be handled alike. This is a visible change, since a caller that gets an exception today gets a log entry instead, and the task asks for it. Creating the folder stays outside the try, so a failure there still reaches the caller as it does now.

The way I choose is to write the new settings to a second file beside the real one, Alexa.json.tmp, and swap it in once it is known to be good. Keeping it in the same folder matters, because a swap within one volume is a rename and not a copy. When Alexa.json exists I use File.Replace with no backup name; when it does not, File.Replace would fail for lack of a destination, so the first save uses File.Move. The stored file then stays in place until a complete successor is ready.

The obvious smaller alternative is to drop the delete and let the serializer overwrite Alexa.json. That doesn't help: a file opened for overwriting is normally truncated first, so a crash halfway through still leaves broken content. Reading the old file into memory and writing it back on failure covers exceptions but not a crash, and the write-back can fail for the same reason as the first write.

I also consider keeping a backup copy that reads turn to when the main file is broken. It would change what a read returns: today a missing or damaged file means enabled, as the comment at the top of the file says, and the existing tests do expect an enabled result from a read in one of their cases. A silent fallback to an older choice could break that expectation, and it is a different feature. So reading stays out of this, and only saving changes.

Before the swap I want to know that the pending file is usable. I can't tell from here whether SerializeWithBinding always throws on trouble or sometimes returns quietly, so trusting a normal return would be a guess. Reading the pending file back through DeserializeWithBinding with the same accepted types settles it. If the file is missing, reads as null, or carries a different LightbarEnabled than the one requested, I raise an InvalidDataException inside the try, which the existing catch logs. The serializer probably returns null for content it cannot parse; should it throw instead, the same catch handles it. The cost is one extra read of a tiny file per save.

Leftovers need some care. A failed save removes its pending file in the catch, after logging the cause. A crash skips the catch, so the file may remain; the constructor clears it at the next start, and each save clears it once more before writing, so the serializer starts from an absent file just as it does today. Tidying must never be a reason for construction or saving to fail, so that helper catches and logs its own errors. If a stale file can't be removed, the read-back still decides whether its content may be promoted.

Two saves at the same moment would share the one pending path. The manager is registered as a singleton in the container, and saves probably come from one user action at a time, so I add no locking. Overlapping saves already collide on Alexa.json today, and with the new order the likely outcome is that one of them is logged as failed while a complete file remains in place.

Two inputs show the difference. With false stored and Alexa.json locked by another process, saving true today throws from File.Delete; with the new order File.Replace throws inside the try, the failure is logged, the pending file is removed and false stays stored. With no file at all, saving false today writes Alexa.json directly; afterwards the pending file is written, verified and moved into place, and a fresh instance reads false in both cases.

Tests should pin down that a save over an existing file yields the new value and leaves no Alexa.json.tmp behind. Another should hold Alexa.json open without sharing, save the opposite value, and check that no exception escapes, that the logger is called, and that the earlier value is read once the handle is released. A third should plant a stale Alexa.json.tmp, construct the manager, and check that it is gone while the stored choice is unchanged. The existing round trip, saving false and reading it through a second instance, must keep passing as it stands.

@@ -1,7 +1,9 @@
 /*
  * Persists the lightbar on/off choice as JSON in an Alexa folder under the profile folder, as
  * <profile>\Alexa\Alexa.json. The constructor makes sure the folder exists, and reads fall back to
- * a default of enabled whenever there is no usable file. Serialization goes through
+ * a default of enabled whenever there is no usable file. A save is first written to a pending file
+ * in the same folder and only then swapped in, so a failed save leaves the stored choice as it was.
+ * Serialization goes through
  * SeltezaJsonSerializer with AlexaSettingsData as the only accepted type.
  */
 using AlexaLightBarMgr.Interfaces;
@@ -18,9 +20,11 @@
     {
         private const string ALEXA_SETTINGS_DIRECTORY = "Alexa\\";
         private const string ALEXA_SETTINGS_FILENAME = "Alexa.json";
+        private const string ALEXA_SETTINGS_PENDING_FILENAME = "Alexa.json.tmp";
 
         private static readonly string ALEXA_SETTINGS_DIRECTORY_PATH = Path.Combine(ApplicationConstants.GetProfileFolderPath(), ALEXA_SETTINGS_DIRECTORY);
         private static readonly string ALEXA_SETTINGS_FILE_PATH = Path.Combine(ALEXA_SETTINGS_DIRECTORY_PATH, ALEXA_SETTINGS_FILENAME);
+        private static readonly string ALEXA_SETTINGS_PENDING_FILE_PATH = Path.Combine(ALEXA_SETTINGS_DIRECTORY_PATH, ALEXA_SETTINGS_PENDING_FILENAME);
         private static readonly List<Type> ACCEPTED_JSON_TYPES = new List<Type>() { typeof(AlexaSettingsData) };
 
         private readonly ILoggerFacade _logger;
@@ -30,6 +34,9 @@
             _logger = logger;
 
             CreateStorageDirectoryIfNeeded();
+
+            // A save that was interrupted in an earlier run may have left its pending file behind.
+            DeletePendingFileIfPresent();
         }
 
 
@@ -76,16 +83,73 @@
             }
             CreateStorageDirectoryIfNeeded();
 
-            // The old file is removed before writing. If serialization then throws, only the log
-            // entry remains and the next read yields the enabled default.
+            DeletePendingFileIfPresent();
+
+            // The stored file is not touched until the pending file is complete and verified. If
+            // any step throws, the previous choice is still what the next read finds.
+            try
+            {
+                SeltezaJsonSerializer.SerializeWithBinding(alexaSettingsData, ALEXA_SETTINGS_PENDING_FILE_PATH, ACCEPTED_JSON_TYPES);
+
+                if (!PendingFileHolds(alexaSettingsData))
+                {
+                    throw new InvalidDataException("The Alexa settings could not be read back after writing.");
+                }
+
+                PromotePendingFile();
+            }
+            catch (Exception e)
+            {
+                _logger.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+                DeletePendingFileIfPresent();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the pending file back and returns true only if it holds the expected choice.
+        /// </summary>
+        private static bool PendingFileHolds(AlexaSettingsData expected)
+        {
+            if (!File.Exists(ALEXA_SETTINGS_PENDING_FILE_PATH))
+            {
+                return false;
+            }
+
+            AlexaSettingsData written = SeltezaJsonSerializer.DeserializeWithBinding<AlexaSettingsData>(ALEXA_SETTINGS_PENDING_FILE_PATH, ACCEPTED_JSON_TYPES);
+            return !(written is null) && written.LightbarEnabled == expected.LightbarEnabled;
+        }
+
+
+        /// <summary>
+        /// Makes the pending file the stored one. File.Replace needs an existing destination, so
+        /// the very first save is a plain move.
+        /// </summary>
+        private static void PromotePendingFile()
+        {
             if (File.Exists(ALEXA_SETTINGS_FILE_PATH))
             {
-                File.Delete(ALEXA_SETTINGS_FILE_PATH);
+                File.Replace(ALEXA_SETTINGS_PENDING_FILE_PATH, ALEXA_SETTINGS_FILE_PATH, null);
             }
+            else
+            {
+                File.Move(ALEXA_SETTINGS_PENDING_FILE_PATH, ALEXA_SETTINGS_FILE_PATH);
+            }
+        }
 
+
+        /// <summary>
+        /// Removes a leftover pending file. Errors are only logged, since tidying up must not make
+        /// construction or a save fail.
+        /// </summary>
+        private void DeletePendingFileIfPresent()
+        {
             try
             {
-                SeltezaJsonSerializer.SerializeWithBinding(alexaSettingsData, ALEXA_SETTINGS_FILE_PATH, ACCEPTED_JSON_TYPES);
+                if (File.Exists(ALEXA_SETTINGS_PENDING_FILE_PATH))
+                {
+                    File.Delete(ALEXA_SETTINGS_PENDING_FILE_PATH);
+                }
             }
             catch (Exception e)
             {
